In the communication line editor, a PortCOM line whose CBC flag is already true still lets the user edit Refresh, although CBC itself is locked for that type. Refresh only has meaning together with CBC, so the form offers a setting that the chosen line type does not use, and the user cannot switch off the flag that governs it. Refresh should be editable only when the line is not PortCOM and CBC is set. The stored values and the editability of all other fields must stay as they are. Comments that describe these rules, including those speaking of an LPT type, should match the real behaviour.

RefreshEnabled decides, field by field, what the user may edit. Com and Speed are open when Typ is PortCOM. IpAddress, Port, IpAddressRouter, PortRouter and CBC are open when Typ is anything else. Refresh is the exception: its condition is only that CBC equals true, and Typ plays no part in it. The comment above that line even says so, describing a PortCOM line that keeps Refresh editable while CBC is locked.

That combination makes no sense to a user. CBC is treated as a setting of the non-PortCOM types, and Refresh is treated as a setting that depends on CBC. If the parent setting does not apply to the line, the dependent one does not apply either. As it stands, the user can change Refresh on a serial line but cannot reach the CBC flag that controls it without first changing the type.

Take a record with Typ PortCOM and CBC true. The present conditions give true for Com and Speed, false for the four network fields, false for CBC and true for Refresh. With the new conditions, portCom is true, so cbcActive is false whatever CBC holds, and Refresh is locked along with CBC. Nothing else in that form state moves.

Now take a record of another type with CBC true. Com and Speed are locked, the network fields and CBC are open, and Refresh is open, both before and after. With CBC false on the same type, Refresh is locked both before and after. The only input whose result differs is therefore PortCOM with CBC true, which is exactly the case I want to correct.

How often that state turns up depends on the record class. The comment before the re-read loop says that the type and CBC change the values of these items in the record, so the record probably adjusts some of them itself when the type is switched. I have not confirmed that it clears CBC for PortCOM. A saved line could also carry the flag from earlier. The form should not rely on either, because the rule is simple enough to state where editability is decided.

One alternative is to set CBC to false on the record whenever the type is PortCOM. I reject that because this routine runs on loading as well as on every data change, so merely opening a line could alter its data. It would also lose the flag for someone who switches to PortCOM by mistake and then switches back. Locking the field leaves the stored value alone, and if CBC is still true when the type goes back, Refresh opens again.

Adding the missing type test to the Refresh line alone would be enough to correct the result. I prefer to go slightly further, because the same comparison with PortCOM is written out seven times, once per field, and the one line that deviates is easy to overlook. With portCom and cbcActive as named conditions, the rule for each group can be read at a glance, and the dependency of Refresh on both type and flag has a single definition. The null check repeated in front of each call moves into a small private helper, SetItemEditAble, so a layout that has no item for a property is still tolerated in the same way.

Reading the conditions up front means all eight fields are decided from one view of the record. That only differs from today if SetEditAbleSystem alters Typ or CBC while it runs, which I consider very unlikely from its name and use. I keep the comparison of CBC with true as it is, so it works the same way for whatever type the property has. The early return for a record with History true stays in front of everything, so such records are still left untouched, and the re-read of the bound editors still follows the editability step.

The comments need attention too. Two of them speak of an LPT type, while the code compares with PortCOM, and one of them says that type uses port and speed, although Port is locked for it and Com is the field that opens. The remark documenting the old Refresh behaviour becomes false, and the summaries at the top should mention that Refresh depends on the type and CBC together. The note on the items dictionary should point to where missing entries are skipped now.

A test should pin the four combinations of PortCOM or another type with CBC true or false, and check Refresh in each: it is editable only for the other type with CBC true. It should also check that CBC stays true on the PortCOM record after the form has loaded it, and that Com, Speed and the network fields keep their present state. AgendaKomunikacniLinka creates the form with an agenda and the last history record, and that call is unaffected, since everything new is private to the form.

@@ -1,6 +1,7 @@
 /*
  * Drives a communication-line editor in which the line type and CBC flag decide which fields can
- * be edited. The constructor looks up the layout items once and keeps them by property name.
+ * be edited; Refresh needs both a type other than PortCOM and the CBC flag set.
+ * The constructor looks up the layout items once and keeps them by property name.
  * Loading a record and every data change both end in RefreshEnabled, which toggles editability and
  * then re-reads each bound editor so the form shows values the record itself changed.
  */
@@ -18,14 +19,16 @@
 namespace BRILAVIO.BriroVio.Client.AccessWin
 {
     /// <summary>
-    /// Edit form for a communication line; which fields are editable depends on the line type.
+    /// Edit form for a communication line; which fields are editable depends on the line type and,
+    /// for Refresh, on the CBC flag as well.
     /// </summary>
     public class frmEditKomunikacniLinka : frmEdit
     {
         KomunikacniLinka komunikacniLinka = null;
         /// <summary>
         /// Keys are the record's property names; a value can be null when the layout has no item
-        /// for that property, which is why each use checks for null.
+        /// for that property. SetItemEditAble and the re-read in RefreshEnabled both skip such
+        /// entries.
         /// </summary>
         Dictionary<string, LayoutControlEditItem> items = null;
         IContainer components = null;
@@ -65,35 +68,50 @@
             RefreshEnabled();
         }
 
+        /// <summary>
+        /// Opens Com and Speed for a PortCOM line, and the network fields and CBC for every other
+        /// type. Refresh is open only where CBC is both open and set.
+        /// </summary>
         private void RefreshEnabled()
         {
             // History records stay read-only in layout, so they are skipped.
             if (komunikacniLinka.History == true) return;
 
             // Definice editovatelných položk
-            if (items["Com"] != null) items["Com"].SetEditAbleSystem(komunikacniLinka.Typ == KomunikacniLinkaTyp.PortCOM);
-            // The LPT type uses port and speed; every other type uses the network address fields
-            // instead.
-            if (items["Speed"] != null) items["Speed"].SetEditAbleSystem(komunikacniLinka.Typ == KomunikacniLinkaTyp.PortCOM);
+            bool portCom = (komunikacniLinka.Typ == KomunikacniLinkaTyp.PortCOM);
+            bool cbcActive = (!portCom && komunikacniLinka.CBC == true);
 
-            // Worked case: with Typ PortCOM, Com and Speed are editable and these four network
-            // fields are locked; any other type gives the reverse.
-            if (items["IpAddress"] != null) items["IpAddress"].SetEditAbleSystem(komunikacniLinka.Typ != KomunikacniLinkaTyp.PortCOM);
-            if (items["Port"] != null) items["Port"].SetEditAbleSystem(komunikacniLinka.Typ != KomunikacniLinkaTyp.PortCOM);
-            if (items["IpAddressRouter"] != null) items["IpAddressRouter"].SetEditAbleSystem(komunikacniLinka.Typ != KomunikacniLinkaTyp.PortCOM);
-            if (items["PortRouter"] != null) items["PortRouter"].SetEditAbleSystem(komunikacniLinka.Typ != KomunikacniLinkaTyp.PortCOM);
-            
-            // CBC applies only to non-LPT lines, and Refresh is editable only while CBC is set.
-            if (items["CBC"] != null) items["CBC"].SetEditAbleSystem(komunikacniLinka.Typ != KomunikacniLinkaTyp.PortCOM);
+            // The PortCOM type uses Com and Speed; every other type uses the network address
+            // fields instead.
+            SetItemEditAble("Com", portCom);
+            SetItemEditAble("Speed", portCom);
 
-            // Refresh follows only CBC, not the type: a PortCOM line whose CBC is already true
-            // keeps Refresh editable while CBC itself is locked.
-            if (items["Refresh"] != null) items["Refresh"].SetEditAbleSystem((komunikacniLinka.CBC == true));
+            SetItemEditAble("IpAddress", !portCom);
+            SetItemEditAble("Port", !portCom);
+            SetItemEditAble("IpAddressRouter", !portCom);
+            SetItemEditAble("PortRouter", !portCom);
+
+            // CBC applies only to lines other than PortCOM.
+            SetItemEditAble("CBC", !portCom);
+
+            // Refresh belongs to CBC: a PortCOM line keeps it locked even if the record still
+            // holds CBC as true. The stored values are left alone.
+            SetItemEditAble("Refresh", cbcActive);
 
             // typ a CBC mění hodnoty těchto položek v záznamu: prvky je znovu načtou
             foreach (LayoutControlEditItem item in items.Values)
                 if (item != null && item.Control.UserControl.DataBindings["EditValue"] != null)
                     item.Control.UserControl.DataBindings["EditValue"].ReadValue();
+        }
+
+        /// <summary>
+        /// Sets the editability of one looked-up item; does nothing when the layout has no item
+        /// for the property.
+        /// </summary>
+        private void SetItemEditAble(string propertyName, bool editAble)
+        {
+            LayoutControlEditItem item = items[propertyName];
+            if (item != null) item.SetEditAbleSystem(editAble);
         }
 
         protected override void Dispose(bool disposing)
